Training a horse is meant to respect two caps per group: a horse may gain at most 2 points per attribute and 3 points in total for each group number. Today the helpers only report those caps and the current total. Nothing says how many points a horse can still take, in all or in one attribute, and nothing applies a training point while keeping inside both caps. Every training screen has to rebuild the rule on its own, so the limits can drift. The helpers should answer these questions and apply training points safely.

The training rules live in three small helpers. `GetAttTotal` adds `pushPlus`, `vitalidadePlus` and `resistenciaPlus`. `GetMaxAttIndividual` returns `2 * aHorse.grupo`, and `GetMaxAtt` returns `3 * aHorse.grupo`. The comment above them states the rule: 2 per attribute and 3 in all for each group number. These functions only report the caps. They never compare them with what the horse already has. The horse code fetches all three numbers separately and has to combine them itself. The stable screen does the same with `GetMaxAtt`. So the real rule, "you may add a point to this attribute only if it stays under its own cap and the total stays under the group cap," lives in each caller.

That is the gap I want to close. The module that owns the caps should also own the questions that follow from them. How many points can this horse still earn in all? How many can it still put into push, vitality or resistance? Can it train this attribute now? And when it trains, how many of the requested points actually land?

To ask "this attribute," callers need a way to name one. The file has no such notion, because `GetAttTotal` just reads the three fields directly. I'll add three int constants next to the breeding constants: `ATT_PUSH`, `ATT_VITALIDADE`, `ATT_RESISTENCIA`. I use plain ints rather than an enum because the file already expresses its tunables as `public const int`. Ints are also easy to pass from GUI button code. A small `GetAtt` reads the field for a given id. A private `SetAtt` writes it back. A private `IsAtt` checks that an id is one of the three.

Unknown ids need care. `GetAtt` returns 0 for an id it does not know. If the per-attribute remainder used that 0 blindly, it would report the full individual cap as still available for a nonsense id. So the remainder function checks `IsAtt` first and returns 0 for anything else. `TrainAtt` then applies nothing, and `SetAtt` ignores unknown ids as a second line of defence.

The total remainder is `GetMaxAtt - GetAttTotal`, clamped at zero with `Mathf.Max`. The clamp matters. A horse can already hold more points than its cap, for example if its group changes after training or if saved data came from older rules. A negative remainder would then leak into callers' arithmetic. The per-attribute remainder is `GetMaxAttIndividual - GetAtt`, also clamped at zero. I then take the `Mathf.Min` with the total remainder, because a point in one attribute also spends the shared budget. Taking the smaller of the two is exactly the "both caps" rule the comment describes.

`CanTrainAtt` is just "the per-attribute remainder is above zero." It gives a GUI a single call to decide whether a button is enabled. `TrainAtt` takes a requested number of points. It applies the smaller of that request and the per-attribute remainder, writes the new value through `SetAtt`, and returns how many points it really applied. I return the applied count instead of a bool so a caller that grants several points at once can tell a partial grant from a full one. For example, it could refund the rest. A request of zero or less applies nothing and returns 0. I don't treat a negative request as a way to remove points, because that is a different operation with its own rules.

Here is a concrete case. A horse in `grupo` 2 has caps of 4 per attribute and 6 in total. With `pushPlus` 4, `vitalidadePlus` 1 and `resistenciaPlus` 0, `GetAttTotal` is 5, and today that is all the helpers can say. Under the new helpers, `GetAttRemaining` gives 1. The push remainder is min(0, 1) = 0, so `CanTrainAtt` for push is false. The vitality remainder is min(3, 1) = 1. Calling `TrainAtt` on vitality with 3 points applies 1, leaves `vitalidadePlus` at 2 and the total at 6, and returns 1. A following call on resistance returns 0 because the group budget is spent.

Now take a horse in `grupo` 1 with `pushPlus` 3, above its individual cap of 2. The total remainder is max(0, 3 - 3) = 0 and the push remainder is max(0, 2 - 3) = 0, so it reports zero rather than -1. Training anything returns 0 and changes nothing. I don't pull the horse back down to the cap. Taking points away is not this module's call to make.

I leave `GetAttTotal`, `GetMaxAttIndividual` and `GetMaxAtt` untouched in both signature and result. The horse code and the stable screen keep working, and they can move to the new helpers whenever they like. The breeding constants, texture functions, time formatting and screen checks are unrelated to training and stay as they are. The comment above the caps stays true, but I extend it to say that the new functions keep a horse inside both caps, so the rule and its enforcement are described together.

I considered putting the enforcement on `HorseData` itself. But the caps already live in this module as statics that take a horse, and the rest of the program reaches training rules through `GameUtil`. Keeping the enforcement next to the caps means a future change to the 2 and 3 factors updates both the reported caps and the enforcement at once.

A test should pin down several things. The per-attribute remainder is the minimum of the individual and total remainders. Both remainders clamp at zero for horses above their caps. `TrainAtt` returns the applied count and never pushes a field past `GetMaxAttIndividual` or the total past `GetMaxAtt`. An unknown attribute id yields 0 and leaves all three fields unchanged. A non-positive request changes nothing.

@@ -6,6 +6,11 @@
 	// Breeding prices: the first breed, then the base that later tiers multiply.
 	public const int VALOR_FIRST_BREED = 50;
 	public const int VALOR_BREED = 150;
+	
+	// Attributes a horse can train, in the order GetAttTotal adds them.
+	public const int ATT_PUSH = 0;
+	public const int ATT_VITALIDADE = 1;
+	public const int ATT_RESISTENCIA = 2;
 	
 	public static float GetValorFromPercent(float aValorMain, float aPercent){
 		
@@ -54,7 +59,26 @@
 		return aHorse.pushPlus + aHorse.vitalidadePlus + aHorse.resistenciaPlus;
 	}
 	
+	/// <summary>
+	/// Points the horse holds in one attribute; 0 for an unknown attribute.
+	/// </summary>
+	public static int GetAtt(HorseData aHorse, int aAtt){
+		
+		switch(aAtt){
+			case ATT_PUSH: return aHorse.pushPlus;
+			case ATT_VITALIDADE: return aHorse.vitalidadePlus;
+			case ATT_RESISTENCIA: return aHorse.resistenciaPlus;
+		}
+		return 0;
+	}
+	
+	static bool IsAtt(int aAtt){
+		
+		return aAtt >= ATT_PUSH && aAtt <= ATT_RESISTENCIA;
+	}
+	
 	// Weaker groups can earn more points in training: 2 per attribute and 3 in all for each group number.
+	// The functions after GetMaxAtt keep a horse inside both caps when it trains.
 	public static int GetMaxAttIndividual(HorseData aHorse){
 		
 		return 2 * aHorse.grupo;
@@ -63,6 +87,52 @@
 	public static int GetMaxAtt(HorseData aHorse){
 		
 		return 3 * aHorse.grupo;
+	}
+	
+	/// <summary>
+	/// Points the horse can still earn in all attributes together, never below 0.
+	/// </summary>
+	public static int GetAttRemaining(HorseData aHorse){
+		
+		return Mathf.Max(0, GetMaxAtt(aHorse) - GetAttTotal(aHorse));
+	}
+	
+	/// <summary>
+	/// Points the horse can still put into one attribute, within both the attribute cap and the total cap.
+	/// </summary>
+	public static int GetAttRemainingIndividual(HorseData aHorse, int aAtt){
+		
+		if(!IsAtt(aAtt))
+			return 0;
+		int individual = Mathf.Max(0, GetMaxAttIndividual(aHorse) - GetAtt(aHorse, aAtt));
+		return Mathf.Min(individual, GetAttRemaining(aHorse));
+	}
+	
+	public static bool CanTrainAtt(HorseData aHorse, int aAtt){
+		
+		return GetAttRemainingIndividual(aHorse, aAtt) > 0;
+	}
+	
+	/// <summary>
+	/// Adds up to aPontos to one attribute without passing either cap; returns the points actually added.
+	/// </summary>
+	public static int TrainAtt(HorseData aHorse, int aAtt, int aPontos){
+		
+		if(aPontos <= 0)
+			return 0;
+		int aplicados = Mathf.Min(aPontos, GetAttRemainingIndividual(aHorse, aAtt));
+		if(aplicados > 0)
+			SetAtt(aHorse, aAtt, GetAtt(aHorse, aAtt) + aplicados);
+		return aplicados;
+	}
+	
+	static void SetAtt(HorseData aHorse, int aAtt, int aValor){
+		
+		switch(aAtt){
+			case ATT_PUSH: aHorse.pushPlus = aValor; break;
+			case ATT_VITALIDADE: aHorse.vitalidadePlus = aValor; break;
+			case ATT_RESISTENCIA: aHorse.resistenciaPlus = aValor; break;
+		}
 	}
 	
 	/// <summary>
